The network tree forgets where the user scrolled to each time its list is rebuilt. Only the selected row and the collapsed groups are put back, so someone reading the lower part of a long list during a survey is thrown to the top or back to an old selection. A rebuild should leave the tree scrolled where it was. If the top row is gone, the next surviving row should take its place, and an unscrolled tree should stay at its top. A selected row that was on screen should remain on screen; one scrolled out of view should not pull the tree back.

UpdateListWithData describes itself as rebuilding the whole tree while preserving the user's view, and it defines that view as the selected node plus the groups that were collapsed. The scroll position is not in that definition, and nothing around the restoring code reads or writes it. Since the rows are created again through Nodes.Add, the control has nothing of its own to hold on to, and the view ends up wherever a freshly filled tree happens to sit.

Selection makes this worse. When a remembered row is found again, the method assigns NetworksTreeView.SelectedNode, and the tree control scrolls a newly selected node into view. A user who selected a network near the top and then scrolled down to compare others is dragged back to that network. With nothing selected, the tree simply shows its first rows.

This matters because rebuilds are not rare. The survey workflow calls the method with the current snapshot and the last scan result, and the network menus call it with a survey and no result. So the jump can probably happen both while scans come in and after a menu action on a row, which are exactly the moments when somebody is looking at a particular part of the list.

Take a small tree under the present lines: group Alpha with A1 and A2, group Beta with B1 and B2, A1 selected, and the view scrolled so that Beta is the top row. selectedText becomes A1's BSSID, the rebuild finds that node, and assigning SelectedNode brings A1 into view. Nothing remembers that Beta was on top. If the control is too short to hold everything, Beta has moved or vanished from the window.

With the new lines the same tree gives the scroll keys Beta, B1 and B2, in that order. A1 is selected again as before, and then RestoreScrollPosition finds the new Beta node and makes it TopNode. Because A1 was out of view beforehand, selectionWasInView is false and nothing scrolls to it. If instead B1 is the top row and has disappeared from the new data, its key matches nothing and B2 takes its place.

The existing way of recognising a row already suits this job: a BSSID for a network node, the text for a group node. I move that rule into GetNodeKey so that selection and scrolling use the same identity. Holding on to the old TreeNode objects is no alternative, as the rebuilt tree consists of new ones, and a row index would drift as soon as a network or group appears above the remembered row.

At present, the match against selectedText is written four times, for a group and a network in the main loop and again for the ungrouped section. Following that pattern for scrolling would mean four more comparisons, and they would have to cope with a whole list of candidates. Looking the node up after the tree is complete is simpler, so FindNodeByKey replaces those checks. It keeps the last match rather than the first, because the present assignments overwrite each other in the same order and I don't want the selection to change in the odd case of a shared key.

Remembering only the top row would fail whenever that row is the one that goes away. I therefore collect the keys from TopNode onward by following NextVisibleNode, which steps over children of collapsed groups and continues past the bottom of the window. The lookup is lazy, so it normally ends at the first key. Only rows that have vanished cost an additional walk over the tree, which seems acceptable for a list of networks.

An unscrolled tree needs its own treatment. If its first group were remembered like any other row, a new group sorting ahead of it would be pushed above the window, and the user would never notice it arriving. GetScrollKeys returns an empty list when TopNode is the first node, and RestoreScrollPosition then falls back to Nodes[0]. The same fallback covers the first filling of an empty tree and the case where none of the remembered rows survive; an empty result returns early.

Keeping the scroll position strictly could lose something that works today. If the selected network lands in a different group, the present assignment shows it there, while a fixed top row might leave it outside the window. So I note whether the selected node was in view before the rebuild, and if it was, call EnsureVisible after the scroll position is back. In that case the view may shift a little, but the user keeps sight of the row they are working on.

Collapsed groups need care too. Making a child of a collapsed group the top node expands that group, which would undo one of the things the method promises to preserve. This can come up when a remembered network turns up under another group that stays collapsed. RestoreScrollPosition uses the group row itself in that situation. Selecting a node can still open its group, just as it does now, and I leave that alone.

The order of operations is deliberate. The keys and the visibility of the selection are read at the start, while the old rows still exist. Selection is restored where it is today, before the empty-list panel is updated. Scrolling waits until after EndUpdate, because the tree may not have its scroll range ready while redrawing is suspended, and it must also come after the selection so that it has the last word. As painting is normally deferred until the messages are processed, I don't expect a visible jump in between, though that deserves a look on a real window.

For callers the signature and the handling of a missing match are unchanged: if the selected row is not rebuilt, SelectedNode is not assigned. What they do notice is that a rebuild no longer scrolls to a selection the user had moved away from. Horizontal scrolling is not remembered; the names are cut to fit the row as far as I know, so I see little need for it.

A test should host the view in a small window with enough networks to scroll, since TopNode means little without a real handle. It should pin down that Beta stays on top with A1 selected out of view, that B2 replaces a missing B1, that an unscrolled tree shows a new first group, and that a selected row in view is still in view after it changes groups. It should also check that a collapsed group remains collapsed when one of its networks was the top row.

@@ -144,8 +144,76 @@
         }
 
         /// <summary>
+        /// Returns the text by which a node can be found again after the tree is rebuilt: the BSSID
+        /// for a network node and the title for a group node. A null node gives null.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            var network = node.Tag as WlanNetwork;
+            return network != null ? network.BSSID : node.Text;
+        }
+
+        /// <summary>
+        /// Finds the group or network node with the given key, or null when there is none. If
+        /// several nodes share the key, the last one in tree order is returned.
+        /// </summary>
+        private TreeNode FindNodeByKey(string key)
+        {
+            TreeNode found = null;
+            foreach (TreeNode groupNode in NetworksTreeView.Nodes)
+            {
+                if (GetNodeKey(groupNode) == key)
+                    found = groupNode;
+
+                foreach (TreeNode networkNode in groupNode.Nodes)
+                    if (GetNodeKey(networkNode) == key)
+                        found = networkNode;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the keys of the top row and of every row below it, skipping the children of
+        /// collapsed groups. The list is empty when the tree has no nodes or is not scrolled.
+        /// </summary>
+        private List<string> GetScrollKeys()
+        {
+            var keys = new List<string>();
+            var topNode = NetworksTreeView.TopNode;
+            if (topNode == null || topNode == NetworksTreeView.Nodes[0])
+                return keys;
+
+            for (var node = topNode; node != null; node = node.NextVisibleNode)
+                keys.Add(GetNodeKey(node));
+            return keys;
+        }
+
+        /// <summary>
+        /// Scrolls the tree so that the first of the given rows that still exists is on top. When
+        /// none exists, or the list is empty, the tree is scrolled to its first node.
+        /// </summary>
+        private void RestoreScrollPosition(List<string> keys)
+        {
+            if (NetworksTreeView.Nodes.Count == 0)
+                return;
+
+            var topNode = keys.Select(FindNodeByKey).FirstOrDefault(o => o != null)
+                          ?? NetworksTreeView.Nodes[0];
+
+            // Scrolling to a child of a collapsed group would expand it, so the group row is used.
+            if (topNode.Parent != null && !topNode.Parent.IsExpanded)
+                topNode = topNode.Parent;
+
+            NetworksTreeView.TopNode = topNode;
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree from a snapshot and an optional scan result while preserving the
-        /// user's view: the selected node and which groups were collapsed. From another thread it
+        /// user's view: the selected node, which groups were collapsed and the scroll position. A
+        /// selected node that was in view is kept in view. From another thread it
         /// re-enters itself synchronously on the UI thread; the two exception types thrown by
         /// Invoke are swallowed and the call just returns. A null snapshot empties the tree.
         /// </summary>
@@ -171,15 +239,12 @@
 
             // We create a list of networks and select current if case or restore selection
             var networks = new List<WlanNetwork>();
-            TreeNode selectedNode = null;
             var currentNode = NetworksTreeView.SelectedNode;
-            // A network node is remembered by its BSSID and a group node by its title, so the
-            // matching node can be found again after the tree is rebuilt.
-            var selectedText = currentNode != null
-                                   ? (currentNode.Tag is WlanNetwork
-                                          ? ((WlanNetwork)currentNode.Tag).BSSID
-                                          : currentNode.Text)
-                                   : null;
+            // Nodes are remembered by key, so the matching ones can be found again after the tree
+            // is rebuilt.
+            var selectedKey = GetNodeKey(currentNode);
+            var selectionWasInView = currentNode != null && currentNode.IsVisible;
+            var scrollKeys = GetScrollKeys();
             // Holds the titles of groups that are currently collapsed. After the rebuild, every
             // group not listed here is expanded, so newly appearing groups open expanded.
             var expanded = new List<string>();
@@ -222,8 +287,6 @@
                     var groupNode = NetworksTreeView.Nodes.Add(groupTitle);
                     groupNode.NodeFont = new Font("Segoe UI", 8F, FontStyle.Bold);
                     groupNode.ForeColor = Color.DarkGray;
-                    if (groupTitle == selectedText)
-                        selectedNode = groupNode;
 
                     foreach(var network in networksInGroup)
                     {
@@ -254,9 +317,6 @@
                         var isChecked = m_ProjectManagement.CurrentSnapshot.SelectedBssids.Contains(network.BSSID);
                         if (node.Checked != isChecked)
                             node.Checked = isChecked;
-
-                        if (network.BSSID == selectedText)
-                            selectedNode = node;
                     }
                     
                     // Expands the group unless it was collapsed before the rebuild.
@@ -273,8 +333,6 @@
                 var groupNode = NetworksTreeView.Nodes.Add(Lang.SRV_UNGROUPED_GROUP_NAME);
                 groupNode.NodeFont = new Font("Segoe UI", 8F, FontStyle.Bold);
                 groupNode.ForeColor = Color.DarkGray;
-                if (Lang.SRV_UNGROUPED_GROUP_NAME == selectedText)
-                    selectedNode = groupNode;
                 
                 foreach (var network in networks)
                 {
@@ -295,9 +353,6 @@
                     var isChecked = m_ProjectManagement.CurrentSnapshot.SelectedBssids.Contains(network.BSSID);
                     if (node.Checked != isChecked)
                         node.Checked = isChecked;
-
-                    if (network.BSSID == selectedText)
-                        selectedNode = node;
                 }
 
                 if(!expanded.Contains(Lang.SRV_UNGROUPED_GROUP_NAME))
@@ -306,12 +361,19 @@
 
             // Selection is restored only when a node matching the remembered BSSID or title was
             // rebuilt.
+            var selectedNode = FindNodeByKey(selectedKey);
             if (selectedNode != null) NetworksTreeView.SelectedNode = selectedNode;
 
             // Shows the "no networks" panel when the rebuilt tree has no nodes at all.
             m_NoNetworks_FlowLayoutPanel.Visible = NetworksTreeView.Nodes.Count == 0;
 
             NetworksTreeView.EndUpdate();
+
+            // Selecting a node scrolls to it, so the scroll position is put back afterwards. The
+            // selection is brought into view only if the user could see it before the rebuild.
+            RestoreScrollPosition(scrollKeys);
+            if (selectionWasInView && selectedNode != null)
+                selectedNode.EnsureVisible();
 
             // Group nodes are created unchecked and only their children receive check states, so
             // group checkboxes are derived once the tree is complete.
